In the Steam debug panel, pressing "Upload score" with an empty score field, non-numeric text or a number too big for an int throws out of the GUI code. By then the log already claims the upload, which never happens, and the panel itself says nothing. Both the man and the monster column do this. While a column's score is not a usable int, its upload button should be unavailable and the column should say why. "Show scores" must keep working regardless, and valid scores must upload and log as they do today. The two columns should not be able to drift apart.

The two leaderboard columns in OnGUI are the same piece of interface written twice. Each has a name field, a score field, an "Upload score" button and a "Show scores" button, with the same rectangles inside the column. Apart from comments, only the outer area and the pair of strings differ: manMission and manScore in one, monsterMission and monsterScore in the other.

The weak spot is the upload handler. It logs "Upload score: " with the score and the leaderboard name, and then evaluates int.Parse on the score text as an argument to SteamWrapper.UploadScoreToLeaderBoard. The score is free text: the field limits its length to 25 characters and nothing else. So the first moment anyone learns the text is not a number is inside the click handler, after the log line has been written.

The existing comment in the man column already describes the result: a FormatException for empty or non-numeric text, an OverflowException outside the int range, and no upload. What it does not say is that the exception leaves OnGUI halfway through a column. The EndVertical and EndArea calls below never run for that event, and neither does anything drawn after them. For a tool whose purpose is to show whether the Steam calls work, a log entry announcing an upload that was never attempted is misleading.

Take the score "1000" with the name "Man Mission 1". Today the click logs "Upload score: 1000 to Leaderboard: Man Mission 1" and passes 1000 to the wrapper. With the new code TryParse succeeds with 1000, the button is enabled, and the click produces the same log text and the same call. Nothing about a good upload changes.

Now take "3000000000", which is ten characters and so fits the field easily. Today the click logs the upload and then int.Parse throws an OverflowException, because the largest int is 2147483647. With the new code TryParse returns false, the button is greyed out, "Score must be an int" appears under the buttons, and there is no click to handle, so no log line and no exception. An empty field goes the same way, where today it ends in a FormatException.

I want the check to happen on every pass, not only on the click. Wrapping the parse in a try and catch inside the handler would stop the exception, but the user would still have to press the button to find out, and any message would then need a stored string per column to survive to the next OnGUI call. Deriving validity from the score text each time fits how the panel already works: the four strings stay the only state, and the message disappears as soon as the text becomes usable.

int.TryParse with just the string and the out argument follows the same rules as the one-argument int.Parse: the same default number style and the same current culture. That matters because I do not want to narrow what the panel accepts. Negative numbers and surrounding spaces still go through, and "1,000" is still refused, as it is today. A stricter filter that strips characters while typing would alter the text under the user's cursor, and it would still need a range check.

Only the upload depends on the number. "Show scores" takes the leaderboard name alone, so it has to stay clickable when the score is unusable. I therefore set GUI.enabled just around the upload button and put back the value it had before. Combining the old value with the validity flag, and restoring the old value instead of writing true, means the column never re-enables controls that some surrounding code has switched off.

Fixing this in place would mean writing the parse, the enabled handling and the message twice, in two blocks that already repeat each other. Their comments have drifted already: the warning about int.Parse sits only in the man column although the monster column has the same flaw. So I move the column into one method, DrawLeaderBoardColumn, which takes the area rectangle and the two strings by ref. OnGUI calls it once per column, at the point where each column is drawn now.

Passing the strings by ref keeps the write-back that the text fields rely on. TextField returns the edited string and the method stores it straight into the field that was passed, so typing in the man column touches manMission or manScore and never the monster pair. The alternative of a small class holding a name and a score would also work, but it would replace four plain fields for no gain at this size.

Immediate-mode controls are sensitive to the set of controls changing between events, so I draw the label on every pass and give it an empty string while the score is valid. It also comes last in the column, after both buttons. It starts at y 115, just below "Show scores", which ends at 110, and its height of 40 stays well inside the 300 of either area. That height leaves room for a second line in case the skin's font makes the text wider than 150 pixels.

The Tab handling moves along unchanged. Each column uses up the Tab event before its own text fields are drawn, and that still happens once per column, in the same order relative to the fields. The rectangles, the button captions, the 25 character limit and both log texts also stay as they are, so someone who knows the panel finds everything in its usual place.

While someone types, the text passes through states that are not numbers yet, such as a lone "-" or the empty field after clearing it. The message shows for that moment and goes away with the next digit. I think that is acceptable in a debug panel, and it is more honest than a button that looks usable and is not. The name field gets no such check, because nothing in these columns defines what a valid leaderboard name is. The helper only looks up, attaches and destroys the component, and a test elsewhere in the program looks it up by its type, so they are unaffected by how it draws.

A check of this should cover both columns separately: "1000" leaves upload enabled and passes 1000, while an empty string, "abc" and "3000000000" disable it and show the message. The boundaries 2147483647 and 2147483648 are worth pinning as the last good value and the first bad one. It should also confirm that "Show scores" still responds with a bad score, and that an invalid man score leaves the monster upload usable. OnGUI is awkward to drive from a unit test, so this is probably a manual pass through the panel.

@@ -2,7 +2,8 @@
  * Draws a full-screen debug panel in immediate-mode GUI that drives the static SteamWrapper, with
  * achievement buttons named from MedalsManager.Medal values, stat buttons named from
  * SteamWrapper.Stats values, a leaderboard name and score field pair for a man column and a
- * monster column, and a reset button. Everything is rebuilt on each OnGUI call, so the four
+ * monster column, and a reset button. Each pair only uploads while its score reads as an int, and
+ * shows a message while it does not. Everything is rebuilt on each OnGUI call, so the four
  * text-field strings are the only state kept between calls. SteamWrapperHelper attaches and
  * destroys this component as its debug flag toggles.
  */
@@ -18,6 +19,11 @@
 	string manScore = "1000";
 	string monsterMission = "Monster Mission 1";
 	string monsterScore = "1000";
+
+	/// <summary>
+	/// Shown under the buttons of a leaderboard column while its score text cannot be uploaded.
+	/// </summary>
+	const string InvalidScoreMessage = "Score must be an int";
 
 	void OnGUI()
 	{
@@ -60,32 +66,7 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(425f, 25f, 175f, 300f));
-		GUILayout.BeginVertical();
-			// Using the Tab event here stops the text fields below from receiving it, so Tab is
-			// never typed into them.
-			if( Event.current.keyCode == KeyCode.Tab ||  Event.current.character == '\t')
-			{
-				Event.current.Use();
-			} 
-			// The final argument caps the typed length at 25 characters.
-			manMission = GUI.TextField(new Rect(0, 0, 150, 20), manMission, 25);
-			manScore = GUI.TextField(new Rect(0, 25, 150, 20), manScore, 25);
-			if(GUI.Button(new Rect(0, 65, 150, 20), "Upload score"))
-			{
-				Debug.Log("Upload score: " + manScore + " to Leaderboard: " + manMission);
-				// int.Parse throws FormatException on empty or non-numeric text and
-				// OverflowException outside the int range, and in that case the upload call never
-				// happens.
-				SteamWrapper.UploadScoreToLeaderBoard(manMission, int.Parse(manScore));
-			}
-			if(GUI.Button(new Rect(0, 90, 150, 20), "Show scores"))
-			{
-				Debug.Log("Show scores: " + manMission);
-				SteamWrapper.ShowLeaderBoardScores(manMission);
-			}
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+		DrawLeaderBoardColumn(new Rect(425f, 25f, 175f, 300f), ref manMission, ref manScore);
 
 		GUILayout.BeginArea(new Rect(25f, 325f, 250f, 300f));
 		GUILayout.BeginVertical();
@@ -121,26 +102,7 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
-		GUILayout.BeginArea(new Rect(475f, 325f, 150f, 300f));
-		GUILayout.BeginVertical();
-			if( Event.current.keyCode == KeyCode.Tab ||  Event.current.character == '\t')
-			{
-				Event.current.Use();
-			} 
-			monsterMission = GUI.TextField(new Rect(0, 0, 150, 20), monsterMission, 25);
-			monsterScore = GUI.TextField(new Rect(0, 25, 150, 20), monsterScore, 25);
-			if(GUI.Button(new Rect(0, 65, 150, 20), "Upload score"))
-			{
-				Debug.Log("Upload score: " + monsterScore + " to Leaderboard: " + monsterMission);
-				SteamWrapper.UploadScoreToLeaderBoard(monsterMission, int.Parse(monsterScore));
-			}
-			if(GUI.Button(new Rect(0, 90, 150, 20), "Show scores"))
-			{
-				Debug.Log("Show scores: " + monsterMission);
-				SteamWrapper.ShowLeaderBoardScores(monsterMission);
-			}
-		GUILayout.EndVertical();
-		GUILayout.EndArea();
+		DrawLeaderBoardColumn(new Rect(475f, 325f, 150f, 300f), ref monsterMission, ref monsterScore);
 
 		// Centres a 150-pixel-wide button 45 pixels above the bottom edge: on a 1920-wide screen,
 		// x is 960 - 75 = 885.
@@ -153,4 +115,49 @@
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws one leaderboard column inside the given screen area: the name and score fields, the
+	/// upload and show buttons, and a message while the score is unusable. Edited text is written
+	/// back through both ref arguments.
+	/// </summary>
+	void DrawLeaderBoardColumn(Rect area, ref string mission, ref string score)
+	{
+		GUILayout.BeginArea(area);
+		GUILayout.BeginVertical();
+			// Using the Tab event here stops the text fields below from receiving it, so Tab is
+			// never typed into them.
+			if( Event.current.keyCode == KeyCode.Tab ||  Event.current.character == '\t')
+			{
+				Event.current.Use();
+			}
+			// The final argument caps the typed length at 25 characters.
+			mission = GUI.TextField(new Rect(0, 0, 150, 20), mission, 25);
+			score = GUI.TextField(new Rect(0, 25, 150, 20), score, 25);
+
+			// False for empty or non-numeric text and for numbers outside the int range.
+			int parsedScore;
+			bool scoreIsValid = int.TryParse(score, out parsedScore);
+
+			// Only the upload needs the number, so only that button is greyed out.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && scoreIsValid;
+			if(GUI.Button(new Rect(0, 65, 150, 20), "Upload score"))
+			{
+				Debug.Log("Upload score: " + score + " to Leaderboard: " + mission);
+				SteamWrapper.UploadScoreToLeaderBoard(mission, parsedScore);
+			}
+			GUI.enabled = wasEnabled;
+
+			if(GUI.Button(new Rect(0, 90, 150, 20), "Show scores"))
+			{
+				Debug.Log("Show scores: " + mission);
+				SteamWrapper.ShowLeaderBoardScores(mission);
+			}
+			// Drawn on every pass, empty while the score is valid, so the set of controls never
+			// changes between events.
+			GUI.Label(new Rect(0, 115, 150, 40), scoreIsValid ? string.Empty : InvalidScoreMessage);
+		GUILayout.EndVertical();
+		GUILayout.EndArea();
+	}
 }
